Setting NumberOfCircles to a value below 2 leaves the control inconsistent. The property reports the new value while the drawing keeps the old circle count. The zoom commands then scale from the rejected number: with 5 circles drawn and a value of 1 set, zooming in sends a radius of 0.5 instead of 2.5. An invalid count should be refused, so the property, the drawing and the zoom always agree.

Today NumberOfCirclesPropertyChanged refuses any value below 2 by returning early. By then the bindable property has already stored that value, and the comment above the check says so. The drawing component therefore still holds the previous count, and zoomFactorIndex and targetRadius are left as they were. The getter, however, returns the refused value. ZoomIn and ZoomOut compute the radius as zoomFactors[zoomFactorIndex] * NumberOfCircles, so after the refusal they scale from a count the drawing never received.

Take the default of 5 circles at the last zoom index and set NumberOfCircles to 1. The stored value becomes 1 and the drawing keeps 5 circles. One ZoomIn moves to factor 0.5 and sends 0.5 × 1 = 0.5 as the target radius, against 5 drawn circles. A binding reading NumberOfCircles also sees 1. After the fix, the stored value stays 5 and ZoomIn sends 0.5 × 5 = 2.5, which is the same result as if the invalid assignment had never happened.

The cause is that the check sits in the changed callback, which runs only after the value is committed. The right place to refuse a value is before it is stored, and BindableProperty.Create accepts a coerceValue delegate for exactly this. I could use validateValue, but a failed validation makes SetValue throw. That would turn an assignment that is harmless today, including one coming from a binding, into an exception. I could also clamp to 2, but that silently redraws with a different count, and today the drawing keeps its previous count. So the coercion returns the current stored value whenever the incoming count is below 2. The bindable machinery then sees no change and does not run NumberOfCirclesPropertyChanged. The property, the drawing component and the zoom state all keep the previous count together. The public setter still raises OnPropertyChanged after SetValue, so a binding that re-reads after code assigns 1 through the setter gets the kept value back.

With the coercion in place, the `< 2` test in the changed callback can no longer be true, so I drop it. Its comment describes the old behaviour and has to be rewritten to say that such values are turned back before storage. The null check on TargetComponentKdTree stays as it is. The default of 5 is not affected by the coercion because it is at least 2, and values of 2 and above pass through unchanged. For example, 8 still resets the zoom index to the last entry and sets the radius to 8.

A test should set NumberOfCircles to 1 and then 0 on a control with 5 circles. It should assert that the getter still returns 5 and that a following ZoomIn yields 2.5 rather than 0.5. It should also check that setting 2 is accepted and reported back as 2.

@@ -53,7 +53,22 @@
 
         public static readonly BindableProperty NumberOfCirclesProperty = BindableProperty.Create(
             nameof(NumberOfCircles), typeof(int), typeof(TargetComponentUI), 5,
-            propertyChanged: NumberOfCirclesPropertyChanged);
+            propertyChanged: NumberOfCirclesPropertyChanged, coerceValue: CoerceNumberOfCircles);
+
+        /// <summary>
+        /// Keeps the stored circle count in step with the drawing component: a value below 2 is
+        /// turned back into the current count before it is stored, so the property never reports
+        /// a count that was not drawn and the zoom keeps scaling from the drawn count.
+        /// </summary>
+        private static object CoerceNumberOfCircles(BindableObject bindable, object value)
+        {
+            if (value is int count && count < 2)
+            {
+                return bindable.GetValue(NumberOfCirclesProperty);
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Setter pattern shared by the properties below: an equal value returns early. Otherwise
@@ -201,9 +216,10 @@
 
         private static void NumberOfCirclesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Values below 2 return here after the bindable property has already stored them. The
-            // drawing component and the zoom state therefore keep the previous circle count.
-            if (bindable is not TargetComponentKDTreeUI component || oldValue == newValue || (int)newValue < 2 ||
+            // Values below 2 never reach this callback: CoerceNumberOfCircles turns them back into
+            // the current count, so the stored value does not change and the drawing component and
+            // the zoom state keep the previous circle count together with the property.
+            if (bindable is not TargetComponentKDTreeUI component || oldValue == newValue ||
                 component.TargetComponentKdTree == null)
             {
                 return;
